The column list can only be driven with the mouse. Selection changes on a click, a row is used by clicking it again, and the view moves one item per click on the scroll buttons. In longer lists, such as the message log or the player info list, a player has no way to step through rows, jump to either end or use a row from the keyboard. Lists should be able to opt in to keyboard control. The arrows and Home/End would move the selection over enabled rows, Return would use the selected row, and the view would follow the selection. Lists that do not opt in must behave exactly as they do now.

DrawList computes row heights and running offsets first, from the cache or fresh. It then draws the header, and after that draws rows from first while each row's bottom, measured from the first shown row, fits into rect.height minus one line. Selection and use happen only in the mouse branch. If a row is enabled, the mouse is inside it and button 0 is released, the selected row goes to onUsed and any other row goes to onSelected. Scrolling happens only through the two buttons on the right, each moving first by one.

The options parameter is of type ListOptions, but that enum has only Default, and the method never reads it. That makes it the natural place to let a caller opt in to keyboard handling. Keyboard control cannot be on for every list. Two lists may be on screen at once, and both would react to the same arrow key. So I make the enum a flags enum, keep Default at the value 0 that it already has implicitly, and add a keyboard value of 1. Every caller that passes Default today then takes exactly the old path, because the new block is guarded by a bit test on options.

The keys have to be handled inside DrawList and not by the caller. Only DrawList knows the row heights. A caller could move its own selected index on an arrow key, but it could not work out which first keeps that row in view once rows span several lines. The message log relies on multi-line rows, and it is exactly the list that would scroll wrongly. The offsets exist only after the height pass, so the key handling goes right after DrawListCacheOffsets is cleared and before the header is drawn. Handling the key before drawing has another benefit. The highlight box, which checks row == selected, and the scroll position already reflect the new selection in the same call, with no frame of lag.

For the key itself I read Event.current, which is plain UnityEngine and valid here because the method already runs in the GUI pass through GUI.Label and GUI.Box. I act only when the event type is EventType.KeyDown and the list is not empty. Up and Down step to the previous or next enabled row. Home and End go to the first or last enabled row. Return and KeypadEnter use the selected row, but only if it is enabled and onUsed is set. This matches the mouse rule that disabled rows can be neither selected nor used.

Skipping disabled rows needs a small search that walks from a start index in a direction and returns the first enabled index, or -1 at the end of the list. It treats a null isEnabled as everything enabled, as the drawing loop does. When there is no valid selection, for example -1 or an index left over after the list shrank, Down starts the search at 0 and Up starts it at the last item. The user can then enter the list from either side. Up on the first enabled row finds nothing, returns -1 and changes nothing. The event is not consumed in that case, so the key can still reach other controls.

When the search finds a row, I consume the event with Use. If the row differs from selected and onSelected is set, I call onSelected with it and also update the local selected parameter, so this call already draws the highlight on the new row. If onSelected is null, the list cannot change selection from the keyboard, just as it cannot by mouse. I then scroll only when selected equals the found row. A list without a selection callback therefore does not jump to a row it does not highlight.

Scrolling gets a second small helper. It returns the first index that shows a given row fully, moving as little as possible from the current first. If the row lies above first, it becomes the new first. Otherwise first advances while the row's bottom, offsets[row] - offsets[first] + heights[row], is larger than the space. This is the same test the drawing loop uses, with the inequality reversed, so a row the helper considers in view is one the loop will draw. The space passed in is rect.height - lineHeight, which matches the loop. The helper stops at first == row, so a row taller than the space is shown from its top and never skipped past.

I scroll only on a key that moved or confirmed the selection, never on every call. Otherwise a user who scrolls away with the buttons would be dragged back to the selected row each frame. That is also why Home on an already selected first row is still worth handling. It finds that row, consumes the key and scrolls it back into view even though onSelected is not called.

An example, taking a line height of 16 as the file's own comments do. Suppose rect height 80, ten one-line items, first 0 and selected 3. Today a Down arrow does nothing, and the user must click row 4 with the mouse. It is not drawn, since 64 - 0 + 16 = 80 is not within 64. The user must first press the scroll button. With the keyboard option, Down finds row 4, calls onSelected(4), and the helper moves first from 0 to 1. At 1 the test gives 64 - 16 + 16 = 64, which fits, so rows 1 to 4 are drawn with row 4 highlighted. Home then finds row 0, calls onSelected(0), and, since 0 is below first, sets first back to 0.

A second example covers multi-line rows. Take heights 16, 32, 16 and offsets 0, 16, 48, as in the height-pass comment, with rect height 64, so the space is 48. Selected is 0 and first is 0. Down selects row 1, whose bottom is 16 + 32 = 48, and first stays at 0. Down again selects row 2, whose bottom is 48 + 16 = 64, too low, so first moves to 1, where 48 - 16 + 16 = 48 fits. A disabled row 1 would be jumped over directly from 0 to 2.

Beyond the enum and the block, a few comments have to follow. The file's opening description gets a sentence about the keyboard option. The comment before the scroll buttons says first changes through ref and describes only the buttons. It should now say that moving the selection can change first too. The two helpers are private statics after DrawList, so nothing outside the file gains a new name except the enum value callers pass. The ListOptions values and the DrawList signature stay compatible. ListOptions.Default is still the value 0 and means no keyboard handling. The message log and player info calls therefore compile and behave as before.

A test should cover several cases. Default must ignore arrow keys entirely. With the keyboard option, Down must skip a disabled row, and Up on the top enabled row must leave both selection and first alone and not consume the event. Return on a disabled selected row must not call onUsed. The scroll helper must produce first 1 in the one-line example and first 1 in the mixed-height example. It must never go past the selected row when that row is taller than the space.

@@ -4,6 +4,8 @@
  * scroll buttons sit to the right of the list. A row's height is the line count of its tallest
  * column text times the button height. Heights and running offsets are recomputed on each call
  * unless the static cache fields supply them, and a cache request lasts for one call only.
+ * With the keyboard option, the arrow keys, Home and End move the selection over enabled rows
+ * and scroll it into view, and Return uses the selected row.
  */
 using UnityEngine;
 using System;
@@ -18,9 +20,13 @@
 
 public static class GameUIEx
 {
+	[Flags]
 	public enum ListOptions
 	{
-		Default,
+		Default = 0,
+		// Up and down arrows, Home and End move the selection over enabled rows, Return uses the
+		// selected row, and the list scrolls so that a newly selected row is fully shown.
+		Keyboard = 1,
 	}
 
 	// Settings for the next DrawList call
@@ -59,6 +65,54 @@
 		// Cleared on every call, so the caller must set it again before each call that should use
 		// the cache.
 		DrawListCacheOffsets = false;
+
+		// Keys are handled before drawing so that the highlight and scroll position already show
+		// the new selection in this call.
+		if ((options & ListOptions.Keyboard) != 0 && items.Count > 0 && Event.current.type == EventType.KeyDown)
+		{
+			Event e = Event.current;
+			bool hasSelection = selected >= 0 && selected < items.Count;
+			int next = -1;
+
+			switch (e.keyCode)
+			{
+				case KeyCode.UpArrow:
+					next = FindEnabled(items, isEnabled, hasSelection ? selected - 1 : items.Count - 1, -1);
+					break;
+				case KeyCode.DownArrow:
+					next = FindEnabled(items, isEnabled, hasSelection ? selected + 1 : 0, 1);
+					break;
+				case KeyCode.Home:
+					next = FindEnabled(items, isEnabled, 0, 1);
+					break;
+				case KeyCode.End:
+					next = FindEnabled(items, isEnabled, items.Count - 1, -1);
+					break;
+				case KeyCode.Return:
+				case KeyCode.KeypadEnter:
+					if (hasSelection && onUsed != null && (isEnabled == null || isEnabled(items[selected])))
+					{
+						onUsed(items[selected]);
+						e.Use();
+					}
+					break;
+			}
+
+			if (next >= 0)
+			{
+				// The key is consumed so that it does not also reach other controls.
+				e.Use();
+
+				if (next != selected && onSelected != null)
+				{
+					onSelected(next);
+					selected = next;
+				}
+
+				if (selected == next)
+					first = ScrollIntoView(heights, offsets, first, selected, rect.height - lineHeight);
+			}
+		}
 
 		float x = rect.x;
 		foreach (HeaderColumn c in columns)
@@ -106,12 +160,39 @@
 			}
 		}
 
-		// first changes through ref. The up button appears only once the list has scrolled, and
-		// the down button only while items remain below the last drawn row.
+		// first changes through ref, here and when a key moves the selection out of view. The up
+		// button appears only once the list has scrolled, and the down button only while items
+		// remain below the last drawn row.
 		if (first > 0 && GameUI.Button(rect.xMax, rect.y, GameUI.CreateButtonInfo("Scroll Up", IconTypes.ScrollUp)))
 			first--;
 
 		if (row < items.Count && GameUI.Button(rect.xMax, rect.yMax - GameUI.ButtonHeight, GameUI.CreateButtonInfo("Scroll Down", IconTypes.ScrollDown)))
 			first++;
 	}
+
+	// Returns the first enabled index from start in the direction of step, or -1 when the end of
+	// the list is reached first.
+	static int FindEnabled<T>(List<T> items, Func<T, bool> isEnabled, int start, int step)
+	{
+		for (int i = start; i >= 0 && i < items.Count; i += step)
+		{
+			if (isEnabled == null || isEnabled(items[i]))
+				return i;
+		}
+
+		return -1;
+	}
+
+	// Returns the first index to show so that row is fully in view, moving as little as possible
+	// from first. A row taller than space is shown from its top.
+	static int ScrollIntoView(float[] heights, float[] offsets, int first, int row, float space)
+	{
+		if (row < first)
+			return row;
+
+		while (first < row && offsets[row] - offsets[first] + heights[row] > space)
+			first++;
+
+		return first;
+	}
 }
